The wallpaper effect code repeats itself. Picking an effect is a switch where every branch makes the same animation call and differs only in its duration. The native "set wallpaper" call, with its action code, zero parameter and update flags, is written out three times: in `Set`, and twice more to blank and restore during an effect. A change to how the wallpaper is applied, or to what an effect lasts, has to be repeated in several places that can drift apart. Each effect's duration should be stated once, and every wallpaper change should go through one path. Behaviour must stay exactly as it is.

`ChangeWallpaperWithEffect` switches on the effect value. It has three cases that each await `ChangeWallpaperWithAnimation` and then break, plus an empty default. The cases differ only in the number they pass: 100 for Fast, 1000 for Smooth, 2000 for Appear. The comment above the switch already describes the method as a mapping from effect to blank duration, with "any other value" meaning do nothing. The code does not have that shape. It is a control-flow switch that happens to hold three copies of one call.

`ChangeWallpaperWithAnimation` has a second kind of repetition. It blanks the desktop with `SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, "", SPIF_UPDATEINIFILE | SPIF_SENDCHANGE)`. After the delay it restores with the same call, passing the saved path instead. The public `Set` makes that same call a third time with the caller's path. All three use the same action, the same zero `uParam` and the same flag combination. The comment in `Set` explains why those flags are chosen, but only one of the three copies sits next to it. Anyone who later changes how the wallpaper is applied must find all three copies. If they miss one, the blank and restore steps of an effect no longer match what `Set` does.

For the duplicated native call, the fix is simple because `Set` already is the single call I want. Its signature takes a path and it makes exactly the call that the blank and restore lines spell out. So inside the animation, blanking becomes `Set("")` and restoring becomes `Set(currentWallpaperPath)`. The arguments reaching user32 are identical: action 20, `uParam` 0, the same string, flags 0x01 | 0x02. Nothing observable changes. I considered adding a separate private helper for the set call and having `Set` forward to it. That would only add another name for the same thing. `Set` is public, callers already use it, and its comment about the flags then covers every wallpaper change in the class. I add one sentence to that comment saying the effects route through it too, so the next reader does not add a fourth raw call.

For the switch, I move the effect-to-duration mapping into a small private method that returns `int?`: 100, 1000 or 2000 for the three known effects, and null for anything else. `ChangeWallpaperWithEffect` then asks for the duration and awaits the animation only when there is one. I thought about a dictionary keyed by the enum. A switch that returns values keeps the file's existing style, needs no static initialisation and no new using, and reads as a table anyway. I also thought about a switch expression, but nothing else in the file depends on a newer language version, so a plain switch statement with returns is the safe choice. I also cannot give the enum members explicit millisecond values. Callers rely on `Fast` being the default 0 (`Wallpaper.WallpaperChangeEffect effect = 0;`), so the enum stays exactly as declared.

Using null rather than 0 for "no effect" matters. If unknown values mapped to 0, the method would still blank and immediately restore the wallpaper. That writes the profile twice and broadcasts two changes, while today nothing happens at all. The unknown-value test casts 7 to the enum and expects the wallpaper to be untouched, so it probably also relies on no blank ever occurring. With `int?` and a `HasValue` check, an unknown value never reaches `ChangeWallpaperWithAnimation`, just as the empty default branch never did.

The async behaviour also stays the same. Today, for an unknown value, the method runs to the end of the switch without awaiting anything, so the returned task is already complete when the caller gets it. In the new shape, the `HasValue` check fails before any await, so the task is again complete synchronously. For known values, the method awaits the animation exactly once in both versions. The caller's task still finishes only after the restore, and the first part of the animation still runs synchronously: the saved path is read and the desktop is blanked before control returns. The tests call `GetCurrentWallpaper` right after starting the effect and expect an empty path. That keeps working because `Set("")` runs before the first await, just as the raw call did.

Take Smooth as a concrete input. Now: the switch hits the Smooth case and awaits `ChangeWallpaperWithAnimation(1000)`. After the change: the duration lookup returns 1000, `HasValue` is true, and the same `ChangeWallpaperWithAnimation(1000)` is awaited. Inside it, the path is saved, `Set("")` blanks, `Task.Delay(1000)` waits, and `Set(currentWallpaperPath)` restores. The native calls are byte for byte the ones made today. Now take `(WallpaperChangeEffect)7`. Now: no case matches, the default breaks, and the method returns a completed task. After the change: the lookup returns null, the `if` is skipped, and the result is the same completed task with the wallpaper untouched.

The `savedWallpaperPath` handling stays as it is. It still captures either an earlier effect's saved path or the current one before blanking, and clears it after restoring. Routing the two set calls through `Set` does not touch that field. `Set` itself does not read or write it, so an overlapping effect still restores the real wallpaper rather than the blank.

The comments need adjusting so they stay true. The comment above the old switch lists the three durations and the "any other value" rule. The durations now live in the lookup method, so that list moves there with it. The comment left in `ChangeWallpaperWithEffect` keeps only the part about unknown values returning at once without touching the wallpaper. The "Clear the wallpaper" and "Restore the stored wallpaper" comments in the animation still describe what the lines do.

Nothing outside this class needs to change. The public surface stays the same: `Set`, `GetCurrentWallpaper`, `ChangeWallpaperWithEffect`, the public constants and the nested enum all keep their names and signatures. The sample program and the existing tests should compile and behave as before.

The tests already cover the important behaviour: each of the three effects blanks and then restores, and an out-of-range value leaves the wallpaper alone. One more assertion is worth having. For the out-of-range value, the returned task should already be completed (`IsCompleted` is true) immediately after the call, and `GetCurrentWallpaper` should never report an empty path. That pins down the null-versus-zero decision: a later edit that maps unknown effects to a zero-length blank would fail it.

@@ -38,32 +38,39 @@
         public static void Set(string path)
         {
             // SPIF_UPDATEINIFILE keeps the new wallpaper in the user profile, and SPIF_SENDCHANGE
-            // broadcasts the change so open windows pick it up.
+            // broadcasts the change so open windows pick it up. The effects blank and restore
+            // the wallpaper through here as well, so every change uses the same flags.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
         }
 
         public static async Task ChangeWallpaperWithEffect(WallpaperChangeEffect wallpaperEffect)
         {
-            // Fast blanks for 100 ms, Smooth for 1000 ms and Appear for 2000 ms. Any other value
-            // returns at once and leaves the wallpaper untouched.
+            // An effect without a duration returns at once and leaves the wallpaper untouched.
+            int? durationMillis = GetEffectDuration(wallpaperEffect);
+            if (durationMillis.HasValue)
+            {
+                await ChangeWallpaperWithAnimation(durationMillis.Value);
+            }
+        }
+
+        // Fast blanks for 100 ms, Smooth for 1000 ms and Appear for 2000 ms. Any other value
+        // has no duration.
+        private static int? GetEffectDuration(WallpaperChangeEffect wallpaperEffect)
+        {
             switch (wallpaperEffect)
             {
                 case WallpaperChangeEffect.Fast:
-                    await ChangeWallpaperWithAnimation(100);
-                    break;
+                    return 100;
 
                 case WallpaperChangeEffect.Smooth:
-                    await ChangeWallpaperWithAnimation(1000);
-                    break;
+                    return 1000;
 
                 case WallpaperChangeEffect.Appear:
-                    await ChangeWallpaperWithAnimation(2000);
-                    break;
+                    return 2000;
 
                 default:
-                    break;
+                    return null;
             }
-
         }
 
         // The path saved by an effect still in its delay, while the desktop shows the blank
@@ -77,13 +84,13 @@
             savedWallpaperPath = currentWallpaperPath;
 
             // Clear the wallpaper
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, "", SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            Set("");
 
             // Use Task.Delay to introduce a delay for the animation
             await Task.Delay(durationMillis);
 
             // Restore the stored wallpaper
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, currentWallpaperPath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            Set(currentWallpaperPath);
             savedWallpaperPath = null;
         }
 
